The JsonPathOnUrl column has no answer for a page it cannot evaluate. If evaluating the path against a fetched body fails, for instance because the page is HTML rather than JSON, the exception leaves the column and no cell is produced. A failed fetch, by contrast, gives one error cell.

A page that cannot be evaluated should give one error cell too. Users should also be able to tell the causes apart: the exception error when the page is the problem, the argument error when the path itself is unusable. Results for pages that evaluate today must not change.

Calculate has a clear convention for trouble with the fetch: the last return hands back a ColumnResult with a single CellResult whose Error is SeoToolsConfig.ERROR_EXCEPTION. The branch for a successful fetch has no such convention. It passes fetchResult.Body to JsonPathUtils.GetValues, copies the values out with ToArray and wraps each in a cell. Nothing there deals with failure, so whatever GetValues or the enumeration throws goes straight out of Calculate, and it does so synchronously, before any Task exists.

That matters because a fetch that succeeds says nothing about the content. A spider mostly meets HTML, and an endpoint that normally serves JSON can answer with an HTML error page or an empty body. I have not confirmed how GetValues treats such text, but a JSON parser probably throws on it. What the caller then does with an exception in place of a ColumnResult still has to be checked; in any case the column should not depend on it when it already has a way to report an error.

Take the path $.name and the body <html><body>Hi</body></html>. Under the present lines GetValues probably throws on the first character and Calculate returns nothing. Under the new lines the exception is caught and the result is one cell with ERROR_EXCEPTION, the same as for a failed fetch. With the body {"name":"a"} the present lines should give one cell with the value a, and the new ones give the same, because the same calls run in the same order.

A plain catch that always answers ERROR_EXCEPTION would be the smallest fix, but it hides a useful difference. With a path such as $.items[ every JSON page fails, and the user would see the same error as for a stray HTML page and look in the wrong place. SeoToolsConfig.ERROR_ARGUMENT exists for a bad setting, so a path that cannot be used belongs there. For $.items[ against {"items":[1]}, the present lines probably throw; the new ones should give one cell with ERROR_ARGUMENT.

To separate the two I would rather not catch particular exception types. I do not know which ones JsonPathUtils lets through, and tying the column to the types of whatever parser sits underneath would be brittle. Instead, once an evaluation has failed, I run the same path against the smallest valid document, an empty object. If that fails as well, the page cannot be the cause and the path is to blame. If it succeeds, even with no values, the path is usable and the page is at fault. This rests on GetValues treating a missing match as an empty result and not as an error, which the existing comment about zero cells supports.

The second evaluation happens only after a failure, so pages that evaluate cost nothing extra. Checking the path up front would be tidier to read, but it would repeat the work on every page and could turn a page that gives cells today into an error. The distinction also stays out of the failed fetch case: there the path is never evaluated, and the answer remains ERROR_EXCEPTION.

The values have to be read out inside the guarded call. GetValues may return a lazy sequence, in which case a malformed path or body only shows itself during ToArray. Moving the evaluation into a helper that returns a finished CellResult array keeps that enumeration within the try, and the probe calls ToArray for the same reason. A path that finds nothing still gives zero cells and no error, since an empty match is a legitimate answer. The description at the top of the file should name the two error outcomes, because they become part of what the column promises.

A test should pin down four cases: a JSON body with a matching path gives its values in order, a JSON body without a match gives no cells, an HTML body with a valid path gives exactly one ERROR_EXCEPTION cell, and a malformed path gives exactly one ERROR_ARGUMENT cell for a JSON body and an HTML body alike. The second and fourth together also confirm the assumption behind the empty object.

@@ -2,6 +2,9 @@
  * Evaluates a JSON path against the raw body of each fetched page through JsonPathUtils.GetValues
  * and returns one cell per value found. The path is the only setting and is stored in a JsonPath
  * element next to Header.
+ *
+ * A page that cannot be evaluated gives one error cell: an argument error when the path itself is
+ * unusable, otherwise an exception error.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,9 @@
     public class JsonPathOnUrlColumn : Column
     {
         public const string ColumnName = "JsonPathOnUrl";
+
+        // Smallest valid document. A path that fails even on this one is itself at fault.
+        private const string ProbeDocument = "{}";
 
         public override string Name { get { return ColumnName; } }
 
@@ -52,14 +58,44 @@
 
             if (fetchException == null)
             {
-                // The body goes in as text; any parsing is left to JsonPathUtils.
-                var result =  JsonPathUtils.GetValues(fetchResult.Body,JsonPath);
-                // Each value becomes one cell, so a path that finds nothing gives zero cells.
-                return Task.FromResult(new ColumnResult(result.ToArray().Select(value => new CellResult {Value = value}).ToArray()));
+                try
+                {
+                    return Task.FromResult(new ColumnResult(EvaluateCells(fetchResult.Body)));
+                }
+                catch (Exception)
+                {
+                    // Blame the path only if it is unusable on any page, otherwise the page.
+                    if (!IsPathUsable())
+                        return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_ARGUMENT }));
+
+                    return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+                }
             }
 
             // A failed fetch gives one error cell.
             return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+        }
+
+        private CellResult[] EvaluateCells(string body)
+        {
+            // The body goes in as text; any parsing is left to JsonPathUtils.
+            var result = JsonPathUtils.GetValues(body, JsonPath);
+            // Each value becomes one cell, so a path that finds nothing gives zero cells.
+            return result.ToArray().Select(value => new CellResult { Value = value }).ToArray();
+        }
+
+        private bool IsPathUsable()
+        {
+            try
+            {
+                // Read the values out, as a lazy result would hide the failure.
+                JsonPathUtils.GetValues(ProbeDocument, JsonPath).ToArray();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override bool NeedsFetchToCalculate()
